Warming thumbnails runs over several frames, but nothing tells a caller when it has finished. The shell cannot hide a loading state or defer work until every decorative thumbnail exists. I want an optional way to be told once warming completes, without changing existing calls.

`WarmAll` sets `_warming`, starts `WarmCoroutine` and returns at once. The coroutine calls `Request` for each manifest entry and yields a frame after each one, then clears `_warming`. Nothing in that path is observable from outside. The shell calls `WarmAll()` with no arguments, so today it can only guess when the thumbnails are ready. A second call during a pass returns silently, so it cannot find out either.

The smallest change that fits is an optional `Action onComplete = null` parameter on `WarmAll`. The existing `WarmAll()` call still compiles and behaves the same. An event would also work, but it would outlive the single pass it is about, and callers would have to unsubscribe. I keep the pending callbacks in a list, because a caller who arrives while a pass is running should hear about that same pass instead of being dropped. The callback is queued before the `_warming` check for that reason.

At the end of the coroutine I clear `_warming` first, then copy the list, clear it, and invoke the copy. If a callback calls `WarmAll` again with a new callback, that starts a fresh pass, and its callback stays queued for that pass instead of being wiped or invoked early.

One edge case follows from `StartCoroutine` running the body up to the first yield synchronously. With an empty manifest the loop never yields, so the callback runs before `WarmAll` returns. That is still correct, and a test should cover it. With three entries, `WarmAll(cb)` today reports nothing. With the change, `cb` fires once, after the frame that follows the third `Request`. If `WarmAll(cb2)` is called during that pass, both `cb` and `cb2` fire together at its end, and neither fires again on a later pass. If a callback throws, the rest are skipped, but `_warming` is already false, so warming can still be restarted. The tests should check a single call, a call made while warming is in progress, and the empty manifest.

@@ -31,6 +31,7 @@
         private Camera _camera;
         private RenderTexture _target;
         private bool _warming;
+        private readonly List<Action> _warmCallbacks = new List<Action>();
 
         private void Awake()
         {
@@ -63,8 +64,13 @@
             callback?.Invoke(tex);
         }
 
-        public void WarmAll()
+        /// <summary>
+        /// Renders every manifest entry over several frames. <paramref name="onComplete"/> runs once
+        /// the pass finishes; calling again while a pass is running joins that pass.
+        /// </summary>
+        public void WarmAll(Action onComplete = null)
         {
+            if (onComplete != null) _warmCallbacks.Add(onComplete);
             if (_warming) return;
             _warming = true;
             StartCoroutine(WarmCoroutine());
@@ -79,6 +85,9 @@
                 yield return null;
             }
             _warming = false;
+            var callbacks = _warmCallbacks.ToArray();
+            _warmCallbacks.Clear();
+            foreach (var callback in callbacks) callback();
         }
 
         private Texture2D Render(DecorativeEntry entry)
